A closed outline is usually stored as a path whose last point repeats its first, but the offset code does not support that form. The open-path offset and the thickness-based edge strip treat the two ends as unrelated, so a notch is left at the seam. The loop offset gets no usable position for either copy of that point.

I want callers to be able to ask the first two for a properly cornered seam, with the closing segment supplied when the path stops short of its start. The loop offset should simply accept a repeated first point. Existing calls on open paths must keep their results.

The open-path offset picks its rule by index. Index 0 takes the perpendicular of the first segment, index pointCount - 1 takes the perpendicular of the last segment, and only the points between them look at two neighbours. That is right for a path with two loose ends. It is wrong for an outline whose last point sits on its first, because that point is a real corner and both of its segments are known.

The square (0,0),(1,0),(1,1),(0,1),(0,0) with thickness 0.1 shows it. The first segment heads along +x, so index 0 moves to (0,-0.1). The last segment heads along -y, and its clockwise perpendicular is (-1,0), so index 4 moves to (-0.1,0). Two copies of one corner end up in different places, and the outer corner at (-0.1,-0.1) is never reached.

The edge strip has the same branches over sourceList, so it inherits the same seam. Its first row holds those moved points, and the strip starts at one of them and finishes at the other. The result is a square outline with one corner cut out, while the other three are mitred. A thicker strip makes the notch larger in proportion.

The loop offset fails differently. It wraps by pointCount, so with a repeated first point the back neighbour of index 0 is its own copy. The step between them is zero, so the incoming direction has no perpendicular, and the cosine that the corner rule divides by is zero. The last copy has the same trouble on its forward side: the bisector collapses onto the incoming segment, which is at right angles to the perpendicular. Neither copy gets a finite position.

For the first two methods I want an explicit choice, not detection. Coinciding ends are legal input today, and a caller may have built something around the square ends it currently gets. So both take a trailing optional closePath that is false by default. With it false, isClosed is false, the branch conditions reduce to the ones in place now, and the neighbour indices are i - 1 and i + 1 as before.

The loop offset needs no such switch. Its input is a closed loop by definition, and a repeated first point gives it nothing usable today, so recognising that point takes no valid result away. I keep its signature and only change the length it wraps by. For a loop without a repeated point, loopLength equals pointCount and the arithmetic is unchanged.

I considered sending closed paths from the open-path offset to GetExpandedPointsLoop. The two methods offset to opposite sides, so the thickness would have to be negated, and the caller would still need the start point repeated to draw a closed line. The strip also needs the normals themselves when it centres on the edge, not finished positions. Letting the existing corner branch handle the seam is smaller and keeps each method on its own side.

Only the neighbours have to change there. On a closed path the point before index 0 is pointCount - 2, because pointCount - 1 is the same spot, and the point after the last index is 1 for the same reason. For the square, index 0 then sees (0,1) behind and (1,0) ahead, and so does index 4. The rule gives a normal of (-1,-1) for both, so both land on (-0.1,-0.1) and the seam shuts.

A path may also stop short of its start, such as the same square given as four points. Mitring its ends without a closing segment would be pointless for a strip, since the side from (0,1) back to (0,0) would be absent. ClosePath therefore appends the first point when the ends are apart. The offset result then has five points for four given, which a caller will notice, so the summary says so. The strip gains one segment in the same way.

ClosePath takes the array by ref and replaces it with a new one when it has to extend it. This reassigns the local parameter only, so the caller's array is neither resized nor written to, and the statement in the header about inputs stays true. Sharing the helper also means the offset and the strip agree on what counts as closed.

Some paths cannot be closed sensibly. Two points, or three where the last repeats the first, only go out and come straight back, and at such a turn the bisector is at right angles to the perpendicular, which is the zero division again. ClosePath returns false for these, and the ordinary open-path treatment of the ends applies. Its length check comes before any element is read, so an empty array still passes through safely. The loop offset has the matching guard of more than three points.

The comparison of the ends uses Vector2 equality, which Unity defines as approximate. That suits this case, because a seam computed by arithmetic may miss its start by a rounding error, and a closing segment of that length would be useless. Each copy is still offset from its own position, so a tiny difference in the input stays a tiny difference in the output.

The cap on corner length applies to the seam like any other corner, because the seam now goes through the same branch. Which side the strip grows towards still depends on the direction of travel: right of travel is outward for a counter-clockwise outline and inward for a clockwise one. The winding check further down the strip method probably needs no attention, as the inner row and the segment order are the same as before, but I want a look at the mesh to confirm it.

Tests should pin the five-point square at thickness 0.1: (0,-0.1) and (-0.1,0) at the ends by default, and (-0.1,-0.1) at both when closed. The four-point square closed should give the same five points and leave its input at four. A two-point path should give equal results with and without closing. For the loop offset, the five-point square should put both copies at (0.1,0.1), and the four-point square should keep its present values. For the strip, the first and last vertices of the moved row should coincide, both with and without useEdgeAsCenter.

@@ -4,7 +4,9 @@
  * edge strip share one corner rule. Each point moves along the bisector of its neighbouring
  * segments, divided by the cosine to that segment's perpendicular so the perpendicular distance
  * stays constant. The result is capped by the shared static
- * MaximumNormalLengthInEdgeColliderGeneration. Collider meshes are filled from fresh vertex,
+ * MaximumNormalLengthInEdgeColliderGeneration. A closed path may repeat its first point at the
+ * end: the loop offset recognises this by itself, while the open-path offset and the edge strip
+ * join their ends only when asked to. Collider meshes are filled from fresh vertex,
  * triangle and UV arrays, with vertices assigned before triangles and normals and bounds
  * recalculated. No method alters its inputs.
  */
@@ -28,9 +30,17 @@
 	/// perpendicular). For example (0,0),(1,0),(1,1) with thickness 1 gives (0,-1),(2,-1),(2,1).
 	/// Endpoints use the plain perpendicular of their single segment and mid points the mitred
 	/// bisector. Needs at least two points; an empty array returns empty.
-	/// </summary>
-	public static Vector2[] GetExpandedPoints( Vector2[] edgeColliderPoints, float thickness )
-	{
+	/// With closePath the two ends are treated as one mitred corner: square
+	/// (0,0),(1,0),(1,1),(0,1),(0,0) with thickness 0.1 puts both its first and last point at
+	/// (-0.1,-0.1). If the last point is not already on the first, the first point is repeated at
+	/// the end, so the result is one point longer than the input. Paths with fewer than three
+	/// distinct points cannot be closed and are offset as open ones.
+	/// </summary>
+	public static Vector2[] GetExpandedPoints( Vector2[] edgeColliderPoints, float thickness, bool closePath = false )
+	{
+		// May point the local parameter at a longer copy; the caller's array is left alone.
+		bool isClosed = closePath && ClosePath( ref edgeColliderPoints );
+
 		int pointCount = edgeColliderPoints.Length;	// no duplication on the last point for an open path
 		Vector2[] geometryPoints = new Vector2[ pointCount ];
 		Array.Copy( edgeColliderPoints, geometryPoints, pointCount );
@@ -39,7 +49,7 @@
 		{
 			Vector2 toNextPos;
 			Vector2 normal;
-			if( i == 0 )	// first point
+			if( i == 0 && !isClosed )	// first point of an open path
 			{
 				toNextPos = edgeColliderPoints[ 1 ] - edgeColliderPoints[ 0 ];
 				// (y, -x) is the segment direction turned 90° clockwise, so a path heading along
@@ -47,17 +57,21 @@
 				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
 				normal.Normalize();
 			}
-			else if( i == pointCount - 1 )	// last point
+			else if( i == pointCount - 1 && !isClosed )	// last point of an open path
 			{
 				toNextPos = edgeColliderPoints[ i ] - edgeColliderPoints[ i - 1 ];
 				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
 				normal.Normalize();
 			}
-			else	// mid points
-			{
-				Vector2 backPos = edgeColliderPoints[ i - 1 ];
+			else	// mid points, and both ends of a closed path
+			{
+				// The first and last point of a closed path are the same spot, so the neighbours
+				// across the seam are the second to last point and the second point.
+				int backIndex = ( i == 0 ) ? pointCount - 2 : i - 1;
+				int forwardIndex = ( i == pointCount - 1 ) ? 1 : i + 1;
+				Vector2 backPos = edgeColliderPoints[ backIndex ];
 				Vector2 currentPos = edgeColliderPoints[ i ];
-				Vector2 forwardPos = edgeColliderPoints[ i + 1 ];
+				Vector2 forwardPos = edgeColliderPoints[ forwardIndex ];
 				Vector2 toBack = backPos - currentPos;
 				Vector2 toForward = forwardPos - currentPos;
 				// At a mid point the offset runs along the bisector of the two neighbour
@@ -105,19 +119,28 @@
 	/// of the direction of travel, the opposite side from GetExpandedPoints. For a
 	/// counter-clockwise loop a positive thickness pulls points inward: square
 	/// (0,0),(1,0),(1,1),(0,1) with thickness 0.1 moves (0,0) to (0.1,0.1).
+	/// The loop may also repeat its first point at the end; both copies then move to the same
+	/// place, and the result has as many points as the input either way.
 	/// </summary>
 	public static Vector2[] GetExpandedPointsLoop( this Vector2[] sourceLoopPoints, float thickness )
 	{
 		int pointCount = sourceLoopPoints.Length;
+
+		// A repeated first point is left out of the wrapping. Otherwise it would be its own
+		// neighbour, and a zero-length segment has no perpendicular to offset along.
+		bool repeatsFirstPoint = pointCount > 3 && sourceLoopPoints[ 0 ] == sourceLoopPoints[ pointCount - 1 ];
+		int loopLength = repeatsFirstPoint ? pointCount - 1 : pointCount;
+
 		Vector2[] geometryPoints = new Vector2[ pointCount ];
 		Array.Copy( sourceLoopPoints, geometryPoints, pointCount );
 
 		for( int i = 0; i < pointCount; i++ )
 		{
-			Vector2 backPos = sourceLoopPoints[ ( i - 1 + pointCount ) % pointCount ];	// modulo value it not negative by using (i - 1 + sourceLoopPoints.Length) instead of (i - 1)
+			Vector2 backPos = sourceLoopPoints[ ( i - 1 + loopLength ) % loopLength ];	// modulo value it not negative by using (i - 1 + loopLength) instead of (i - 1)
 			Vector2 currentPos = sourceLoopPoints[ i ];
-			// Wraps the last point's forward neighbour to index 0.
-			Vector2 forwardPos = sourceLoopPoints[ ( i + 1 ) % pointCount ];
+			// Wraps the last distinct point's forward neighbour to index 0, and that of a repeated
+			// first point to index 1.
+			Vector2 forwardPos = sourceLoopPoints[ ( i + 1 ) % loopLength ];
 			Vector2 toBack = backPos - currentPos;
 			Vector2 toForward = forwardPos - currentPos;
 			Vector2 toNextPos = ( toBack.normalized + toForward.normalized ).normalized ; // normalized sum of normalized vectors is a normal vector
@@ -145,6 +168,31 @@
 		}
 
 		return geometryPoints;
+	}
+
+
+
+	/// <summary>
+	/// Makes points end on its first point, switching to a copy with that point appended when the
+	/// ends are apart. Returns false, leaving points as it is, when there are fewer than three
+	/// distinct points: such a path only runs out and straight back, so its ends form no corner
+	/// that could be mitred.
+	/// </summary>
+	private static bool ClosePath( ref Vector2[] points )
+	{
+		int pointCount = points.Length;
+		if( pointCount < 3 ) return false;
+
+		// Vector2 equality is approximate, so ends that differ only by rounding count as joined
+		// and do not get a tiny closing segment.
+		if( points[ 0 ] == points[ pointCount - 1 ] ) return pointCount > 3;
+
+		Vector2[] closedPoints = new Vector2[ pointCount + 1 ];
+		Array.Copy( points, closedPoints, pointCount );
+		closedPoints[ pointCount ] = points[ 0 ];
+		points = closedPoints;
+
+		return true;
 	}
 
 
@@ -357,8 +405,171 @@
 	/// Builds a strip along the edge points: vertices 0..n-1 are the moved row, n..2n-1 the other
 	/// row, and segment i gives triangles (i, i+1, i+n) and (i+n, i+1, i+n+1). Offsets use the same
 	/// mitred right-hand normals as GetExpandedPoints. Needs at least two points.
-	/// </summary>
-	public static Mesh GetMesh( this EdgeCollider2D edgeCollider, float thickness, bool useEdgeAsCenter = false, bool shouldReverseIndices = false )
+	/// With closePath the strip runs all the way round and its two ends meet in a mitred corner. A
+	/// collider whose last point is not on its first gets one more segment back to the start, so n
+	/// is then one more than the collider's point count. Fewer than three distinct points give the
+	/// open strip.
+	/// </summary>
+	public static Mesh GetMesh( this EdgeCollider2D edgeCollider, float thickness, bool useEdgeAsCenter = false, bool shouldReverseIndices = false, bool closePath = false )
+	{
+		// e.g.
+		// point count: n = 4
+        // A    B    C    D
+        // E    F    G    H
+
+        // new triangle for top plane: 6 * ( n - 1 ) elements on int array:
+        // A, E, B, 
+        // B, E, F, 
+        // B, F, C, 
+        // C, F, G, 
+        // C, G, D, 
+        // D, G, H,
+		//
+		//
+		// implement: based on edgeCollider.points, emphasis new points from the original point list with multiplication of n.
+		Vector2[] sourceList = edgeCollider.points;
+		// Runs before the count is taken, because closing the path may add a point.
+		bool isClosed = closePath && ClosePath( ref sourceList );
+		int pointCount = sourceList.Length;
+
+		Vector2[] sourcePointsPart1 = new Vector2[ pointCount ];
+		Array.Copy( sourceList, sourcePointsPart1, pointCount );
+
+		// The points are held twice: the first half is moved by the normal, the second half forms
+		// the other side of the strip.
+		Vector2[] sourcePoints = new Vector2[ pointCount * 2 ];
+		Array.Copy( sourcePointsPart1, 0, sourcePoints, 0, pointCount );
+		Array.Copy( sourcePointsPart1, 0, sourcePoints, pointCount, pointCount );
+
+		for( int i = 0; i < pointCount; i++ )
+		{
+			Vector2 toNextPos;
+			Vector2 normal;
+			if( i == 0 && !isClosed )	// first point of an open path
+			{
+				toNextPos = sourceList[ 1 ] - sourceList[ 0 ];
+				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
+				normal.Normalize();
+			}
+			else if( i == pointCount - 1 && !isClosed )	// last point of an open path
+			{
+				toNextPos = sourceList[ i ] - sourceList[ i - 1 ];
+				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
+				normal.Normalize();
+			}
+			else	// mid points, and both ends of a closed path
+			{
+				// Same neighbours across the seam as in GetExpandedPoints.
+				int backIndex = ( i == 0 ) ? pointCount - 2 : i - 1;
+				int forwardIndex = ( i == pointCount - 1 ) ? 1 : i + 1;
+				Vector2 backPos = sourceList[ backIndex ];
+				Vector2 currentPos = sourceList[ i ];
+				Vector2 forwardPos = sourceList[ forwardIndex ];
+				Vector2 toBack = backPos - currentPos;
+				Vector2 toForward = forwardPos - currentPos;
+				toNextPos = ( toBack.normalized + toForward.normalized ).normalized ; // normalized sum of normalized vectors is a normal vector
+				if( toNextPos == Vector2.zero ) toNextPos = new Vector2( -toBack.y, toBack.x ).normalized;
+
+				normal = toNextPos; // copy normal vectot of two normalized direction vectors
+				normal.Normalize();
+
+				Vector2 directionFromBackToCurrent = currentPos - backPos;
+				float maskForFrontAndBackPointStandsOnlyOneEdge = 1;
+				Vector2 directionFromBackToCurrentRotated90DegreeNormalized = new Vector2( directionFromBackToCurrent.y, -directionFromBackToCurrent.x ).normalized;
+
+				normal *= maskForFrontAndBackPointStandsOnlyOneEdge * (1 / Vector2.Dot( directionFromBackToCurrentRotated90DegreeNormalized, toNextPos.normalized ));
+
+				if( normal.magnitude > MaximumNormalLengthInEdgeColliderGeneration)
+				{
+					normal *= MaximumNormalLengthInEdgeColliderGeneration / normal.magnitude;
+				}
+			}
+
+			// With useEdgeAsCenter and thickness 1, a point (0,0) with normal (0,-1) becomes
+			// (0,-0.5) in the first row and (0,0.5) in the second.
+			if( useEdgeAsCenter )
+			{
+				sourcePoints[ i ] += normal * thickness * 0.5f;
+				sourcePoints[ i + pointCount ] -= normal * thickness * 0.5f;
+			}
+			else
+			{
+				sourcePoints[ i ] += normal * thickness;
+			}
+		}
+
+
+		//
+		// TRIANGLES
+		int[] triangles = new int[ 6 * ( pointCount - 1 ) ];
+
+		for( int i = 0; i < pointCount - 1; i++ )
+		{
+			int trianglesIndexStartForThisPart = (i * 6);
+			triangles[ trianglesIndexStartForThisPart + 0 ] = i;
+			triangles[ trianglesIndexStartForThisPart + 1 ] = ( i + 1 );
+			triangles[ trianglesIndexStartForThisPart + 2 ] = ( i ) + pointCount;
+			triangles[ trianglesIndexStartForThisPart + 3 ] = ( i ) + pointCount;
+			triangles[ trianglesIndexStartForThisPart + 4 ] = ( i + 1 );
+			triangles[ trianglesIndexStartForThisPart + 5 ] = ( i ) + pointCount + 1;
+		}
+
+		// After this reversal the first three indices are the last segment's second triangle with
+		// its order flipped, which is the triangle the winding test inspects.
+		Array.Reverse( triangles );
+		Vector3[] vertices = new Vector3[ sourcePoints.Length ];
+		Vector2[] uv = new Vector2[ sourcePoints.Length ];
+
+		for( int i = 0; i < sourcePoints.Length; i++ )
+		{
+			vertices[ i ] = (Vector3)edgeCollider.offset + new Vector3( sourcePoints[ i ].x, sourcePoints[ i ].y, 0.0f );
+			// UVs use strip coordinates before edgeCollider.offset is added.
+			uv[ i ] = sourcePoints[ i ];
+		}
+
+		// determine cw or ccw and adjust based on default forward Vector3.forward
+		Vector3 zeroPoint = vertices[ triangles[ 0 ] ];
+		Vector3 onePoint = vertices[ triangles[ 1 ] ];
+		Vector3 twoPoint = vertices[ triangles[ 2 ] ];
+
+		Vector3 vectorZeroToOne = onePoint - zeroPoint;
+		Vector3 vectorZeroToTwo = twoPoint - zeroPoint;
+
+		Vector3 normalToPoints = Vector3.Cross( vectorZeroToOne, vectorZeroToTwo );	// cross result vector is orthogonal to both vectors
+
+		// Only the first triangle is tested, and the result applies to all. Example: points
+		// (0,0),(1,0), thickness 1 give rows (0,-1),(1,-1) and (0,0),(1,0); the first triangle is
+		// 3,1,2, whose cross product has z -1, so nothing is reversed.
+		if( Vector3.Dot( normalToPoints, Vector3.forward ) > 0 )
+		{
+			Array.Reverse( triangles );
+		}
+
+		if( shouldReverseIndices )
+		{
+			Array.Reverse( triangles );
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.name = "EdgeCollider2DMesh";
+
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.uv = uv;
+
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+
+		return mesh;
+	}
+
+	/// <summary>
+	/// Same strip, but every point moves by the one vector offset instead of a per-point normal, so
+	/// corners are not mitred and the strip's width depends on each segment's direction. This
+	/// parameter is separate from edgeCollider.offset, which is still added to the vertices.
+	/// Without a provisional reversal, the winding test inspects triangle (0, 1, n).
+	/// </summary>
+	public static Mesh GetMesh( this EdgeCollider2D edgeCollider, Vector2 offset, bool useEdgeAsCenter = false, bool shouldReverseIndices = false )
 	{
 		// e.g.
 		// point count: n = 4
@@ -381,63 +592,22 @@
 		Vector2[] sourcePointsPart1 = new Vector2[ pointCount ];
 		Array.Copy( sourceList, sourcePointsPart1, pointCount );
 
-		// The points are held twice: the first half is moved by the normal, the second half forms
-		// the other side of the strip.
 		Vector2[] sourcePoints = new Vector2[ pointCount * 2 ];
 		Array.Copy( sourcePointsPart1, 0, sourcePoints, 0, pointCount );
 		Array.Copy( sourcePointsPart1, 0, sourcePoints, pointCount, pointCount );
 
 		for( int i = 0; i < pointCount; i++ )
 		{
-			Vector2 toNextPos;
-			Vector2 normal;
-			if( i == 0 )	// first point
-			{
-				toNextPos = sourceList[ 1 ] - sourceList[ 0 ];
-				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
-				normal.Normalize();
-			}
-			else if( i == pointCount - 1 )	// last point
-			{
-				toNextPos = sourceList[ i ] - sourceList[ i - 1 ];
-				normal = -(new Vector2( -toNextPos.y, toNextPos.x ));
-				normal.Normalize();
+			if( useEdgeAsCenter )
+			{
+				// The rows sit at +offset/2 and -offset/2, e.g. offset (0,1) puts them at y+0.5
+				// and y-0.5.
+				sourcePoints[ i ] += offset * 0.5f;
+				sourcePoints[ i + pointCount ] -= offset * 0.5f;
 			}
 			else
 			{
-				Vector2 backPos = sourceList[ i - 1 ];
-				Vector2 currentPos = sourceList[ i ];
-				Vector2 forwardPos = sourceList[ i + 1 ];
-				Vector2 toBack = backPos - currentPos;
-				Vector2 toForward = forwardPos - currentPos;
-				toNextPos = ( toBack.normalized + toForward.normalized ).normalized ; // normalized sum of normalized vectors is a normal vector
-				if( toNextPos == Vector2.zero ) toNextPos = new Vector2( -toBack.y, toBack.x ).normalized;
-
-				normal = toNextPos; // copy normal vectot of two normalized direction vectors
-				normal.Normalize();
-
-				Vector2 directionFromBackToCurrent = currentPos - backPos;
-				float maskForFrontAndBackPointStandsOnlyOneEdge = 1;
-				Vector2 directionFromBackToCurrentRotated90DegreeNormalized = new Vector2( directionFromBackToCurrent.y, -directionFromBackToCurrent.x ).normalized;
-
-				normal *= maskForFrontAndBackPointStandsOnlyOneEdge * (1 / Vector2.Dot( directionFromBackToCurrentRotated90DegreeNormalized, toNextPos.normalized ));
-
-				if( normal.magnitude > MaximumNormalLengthInEdgeColliderGeneration)
-				{
-					normal *= MaximumNormalLengthInEdgeColliderGeneration / normal.magnitude;
-				}
-			}
-
-			// With useEdgeAsCenter and thickness 1, a point (0,0) with normal (0,-1) becomes
-			// (0,-0.5) in the first row and (0,0.5) in the second.
-			if( useEdgeAsCenter )
-			{
-				sourcePoints[ i ] += normal * thickness * 0.5f;
-				sourcePoints[ i + pointCount ] -= normal * thickness * 0.5f;
-			}
-			else
-			{
-				sourcePoints[ i ] += normal * thickness;
+				sourcePoints[ i ] += offset;
 			}
 		}
 
@@ -457,119 +627,6 @@
 			triangles[ trianglesIndexStartForThisPart + 5 ] = ( i ) + pointCount + 1;
 		}
 
-		// After this reversal the first three indices are the last segment's second triangle with
-		// its order flipped, which is the triangle the winding test inspects.
-		Array.Reverse( triangles );
-		Vector3[] vertices = new Vector3[ sourcePoints.Length ];
-		Vector2[] uv = new Vector2[ sourcePoints.Length ];
-
-		for( int i = 0; i < sourcePoints.Length; i++ )
-		{
-			vertices[ i ] = (Vector3)edgeCollider.offset + new Vector3( sourcePoints[ i ].x, sourcePoints[ i ].y, 0.0f );
-			// UVs use strip coordinates before edgeCollider.offset is added.
-			uv[ i ] = sourcePoints[ i ];
-		}
-
-		// determine cw or ccw and adjust based on default forward Vector3.forward
-		Vector3 zeroPoint = vertices[ triangles[ 0 ] ];
-		Vector3 onePoint = vertices[ triangles[ 1 ] ];
-		Vector3 twoPoint = vertices[ triangles[ 2 ] ];
-
-		Vector3 vectorZeroToOne = onePoint - zeroPoint;
-		Vector3 vectorZeroToTwo = twoPoint - zeroPoint;
-
-		Vector3 normalToPoints = Vector3.Cross( vectorZeroToOne, vectorZeroToTwo );	// cross result vector is orthogonal to both vectors
-
-		// Only the first triangle is tested, and the result applies to all. Example: points
-		// (0,0),(1,0), thickness 1 give rows (0,-1),(1,-1) and (0,0),(1,0); the first triangle is
-		// 3,1,2, whose cross product has z -1, so nothing is reversed.
-		if( Vector3.Dot( normalToPoints, Vector3.forward ) > 0 )
-		{
-			Array.Reverse( triangles );
-		}
-
-		if( shouldReverseIndices )
-		{
-			Array.Reverse( triangles );
-		}
-
-		Mesh mesh = new Mesh();
-		mesh.name = "EdgeCollider2DMesh";
-
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
-
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-
-		return mesh;
-	}
-
-	/// <summary>
-	/// Same strip, but every point moves by the one vector offset instead of a per-point normal, so
-	/// corners are not mitred and the strip's width depends on each segment's direction. This
-	/// parameter is separate from edgeCollider.offset, which is still added to the vertices.
-	/// Without a provisional reversal, the winding test inspects triangle (0, 1, n).
-	/// </summary>
-	public static Mesh GetMesh( this EdgeCollider2D edgeCollider, Vector2 offset, bool useEdgeAsCenter = false, bool shouldReverseIndices = false )
-	{
-		// e.g.
-		// point count: n = 4
-        // A    B    C    D
-        // E    F    G    H
-
-        // new triangle for top plane: 6 * ( n - 1 ) elements on int array:
-        // A, E, B, 
-        // B, E, F, 
-        // B, F, C, 
-        // C, F, G, 
-        // C, G, D, 
-        // D, G, H,
-		//
-		//
-		// implement: based on edgeCollider.points, emphasis new points from the original point list with multiplication of n.
-		Vector2[] sourceList = edgeCollider.points;
-		int pointCount = sourceList.Length;
-
-		Vector2[] sourcePointsPart1 = new Vector2[ pointCount ];
-		Array.Copy( sourceList, sourcePointsPart1, pointCount );
-
-		Vector2[] sourcePoints = new Vector2[ pointCount * 2 ];
-		Array.Copy( sourcePointsPart1, 0, sourcePoints, 0, pointCount );
-		Array.Copy( sourcePointsPart1, 0, sourcePoints, pointCount, pointCount );
-
-		for( int i = 0; i < pointCount; i++ )
-		{
-			if( useEdgeAsCenter )
-			{
-				// The rows sit at +offset/2 and -offset/2, e.g. offset (0,1) puts them at y+0.5
-				// and y-0.5.
-				sourcePoints[ i ] += offset * 0.5f;
-				sourcePoints[ i + pointCount ] -= offset * 0.5f;
-			}
-			else
-			{
-				sourcePoints[ i ] += offset;
-			}
-		}
-
-
-		//
-		// TRIANGLES
-		int[] triangles = new int[ 6 * ( pointCount - 1 ) ];
-
-		for( int i = 0; i < pointCount - 1; i++ )
-		{
-			int trianglesIndexStartForThisPart = (i * 6);
-			triangles[ trianglesIndexStartForThisPart + 0 ] = i;
-			triangles[ trianglesIndexStartForThisPart + 1 ] = ( i + 1 );
-			triangles[ trianglesIndexStartForThisPart + 2 ] = ( i ) + pointCount;
-			triangles[ trianglesIndexStartForThisPart + 3 ] = ( i ) + pointCount;
-			triangles[ trianglesIndexStartForThisPart + 4 ] = ( i + 1 );
-			triangles[ trianglesIndexStartForThisPart + 5 ] = ( i ) + pointCount + 1;
-		}
-
 		Vector3[] vertices = new Vector3[ sourcePoints.Length ];
 		Vector2[] uv = new Vector2[ sourcePoints.Length ];
 
